On the game over screen, the level score, bonus and candy numbers each count up from zero at a fixed pace. Those counts alone take eleven and a half seconds, and the player can do nothing to hurry them, even when the bonus being counted is zero. Let the player tap or click while a number is counting to jump straight to its final value. The tally should then carry on to the next section as it normally does, with the same totals reaching the panel. Players who never tap should see the timing they see today.

The tally for a failed level is a chain in which each section counts a number and then hands over to its finishing step. The three counts are tweens with fixed lengths: 3 seconds for the level score, 3 for the bonus and 5.5 for the candy. That makes 11.5 seconds of counting before the slides and label pops are included. Nothing in these methods reacts to input, so a player who wants to move on has to sit through all of it.

The bonus count shows the cost most plainly. Its tween runs from 0 to 0, and the comment beside it admits that the chain still waits 3 seconds while nothing changes. I could shorten that one section, but that would alter the pacing for everyone and leave the other 8.5 seconds alone. A tap that completes whichever count is running deals with all three and keeps the default timing.

The obstacle is that each count lives entirely in the options given to iTween. The end value, the method that receives the values and the method that runs on completion are put into the shared Hashtable, which is then cleared for the next step. Once the tween has started, the class keeps no record of where the number is heading or what comes next. Completing a count early needs exactly those three things.

The three option blocks differ only in the end value, duration, easing and the two callback names. So I want one StartCount that takes those as arguments, remembers the target and both callbacks, and builds the tween. The alternative is to have each Animate method record its own state next to its own copy of the options. That means three chances to forget a field, and a tap handler that needs to know about sections. With one entry point, the handler only needs to know that some count is running.

I am holding the callbacks as delegates instead of strings. iTween still needs method names, so the tween targets two fixed methods, UpdateCount and FinishCount, which forward to the current section. The section's own methods are then passed as ordinary method references that the compiler checks, and a tap calls them directly. The list of section names used by the slide can stay as it is, because it has nothing to do with finishing a count.

Completing a count must go through the same two methods as a natural finish. CompleteCount stops the tween, passes the target to UpdateCount and then calls FinishCount. Setting the label text alone would be wrong, because the panel is also fed from the update methods, and the bonus and candy paths work with the previous value to produce increments. Handing them the final value lets that arithmetic close the gap by itself.

Take a level score of 4200 and a tap 1.5 seconds in. The easing is symmetrical, so the number stands at about 2100. Today the tap does nothing and the number keeps climbing for another 1.5 seconds. With the new code, UpdateLevelScore receives 4200 in the frame of the tap and FinishLevelScore follows straight away. A player who doesn't tap gets the same 3 seconds and the same easing as before.

For candy, take a collected amount of 12 and a tap halfway through the 5.5 seconds. That easing starts slowly, so the count has only reached about 3.5. Today the remaining 2.75 seconds have to be waited out. With the new code UpdateCandyScore receives 12, so the increment is the missing 8.5 or so and the sum of all increments is still 12. The same holds for the bonus: completing it early sends 0 after a run of zeros, so the panel gains nothing extra.

The part that needs care is when the tap is read. Stopping an iTween asks Unity to destroy its component, and that only happens at the end of the frame. If I read the tap in Update, the tween's own Update could still run later in the same frame. It would then push a partial value over the final one or report completion a second time. Script order between the two components isn't something I want to depend on.

Reading the tap in LateUpdate avoids this. By then every Update in the frame has run, and the stopped tween is gone before the next one. It also settles the case where a count ends naturally in the same frame as the tap: FinishCount has already cleared isCounting, so the tap is ignored. LateUpdate still runs when the time scale is 0, which matters because these tweens are set to ignore the time scale.

Taps count only while a number is running. During a slide or a label pop they do nothing, because isCounting is false. I considered letting one tap jump to the end of the whole tally, but that means restoring label scales halfway through a pop, placing the grid by hand and hiding two of the results from the player. Completing one count at a time leaves every section visible and touches neither the slides nor the pops. FinishCount clears the flag before it calls the section's finishing method, so a quick second tap can't start a second pop.

For input, Input.GetMouseButtonDown(0) covers both a mouse click and the first touch on a device, since Unity maps touches to the mouse by default. A press on a button elsewhere on the screen will also complete the running count. I think that is harmless, because it only brings forward a value that was coming anyway. When I stop the tween I restrict it to value tweens on this object, so a movement tween that something else may have put there keeps running.

Two limits are worth stating. The candy particles start with the count, and a tap doesn't stop them; they play out on their own, as nothing in the count ends them today. The remembered state also describes a single count, so it relies on sections not overlapping. The chain guarantees that as long as Animate is called once per tally, which is probably how the panel uses it, though that still has to be checked.

A test should pin down the values that reach the panel. It should tap partway through each of the three counts and check that the final label and panel totals match an untouched run. It should also tap twice in quick succession and confirm that the next section appears only once. One case should tap during the slide or the pop and confirm that nothing changes, and one should tap with the time scale at 0.

@@ -5,7 +5,8 @@
  * from 0 and pushes every intermediate value into the GameOverPanel, and each Finish* method makes
  * its label pop before calling ShowNextSection again. FinishCandyScore sets no completion
  * callback, so the chain stops after the third section. A single options Hashtable is shared by
- * every step and cleared before each one is built.
+ * every step and cleared before each one is built. All three counts run through StartCount, and a
+ * tap or click while one is running completes it at once; the chain then carries on as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,18 @@
 	private int lastScoreValue;
 	private float lastCandyValue;
 	
+	/// <summary>
+	/// Describes the count in progress, so that a tap can complete it early: the value it ends on,
+	/// and the update and finish steps of the section being counted.
+	/// </summary>
+	private float countTarget;
+	private System.Action<float> countUpdated;
+	private System.Action countFinished;
+	/// <summary>
+	/// True only while a number is running up; it is false during slides and label pops.
+	/// </summary>
+	private bool isCounting;
+	
 	// Use this for initialization
 	void Awake() 
 	{
@@ -73,6 +86,33 @@
 	public void Animate()
 	{
 		ShowNextSection();
+	}
+	
+	/// <summary>
+	/// Taps are read here and not in Update, because a stopped iTween is only destroyed at the end
+	/// of the frame. By now every tween has had its Update, so a stopped count cannot push one more
+	/// partial value over the final one or report completion a second time.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Button 0 also covers the first touch on touch screens.
+		if (isCounting && Input.GetMouseButtonDown(0))
+		{
+			CompleteCount();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps the running count to its final value and continues the chain from there.
+	/// </summary>
+	private void CompleteCount()
+	{
+		// Only value tweens are stopped, so any other tween on this object keeps running.
+		iTween.Stop(gameObject, "value");
+		
+		// Takes the same route as a natural finish, so the panel receives the same totals.
+		UpdateCount(countTarget);
+		FinishCount();
 	}
 	
 	private void Reset()
@@ -102,21 +142,50 @@
 		iTween.MoveTo(endSectionGridGO, animationOptions);
 	}
 	
+	/// <summary>
+	/// Runs a number from 0 to target, handing every intermediate value to onUpdate and calling
+	/// onFinish once at the end, whether the count runs out or a tap completes it.
+	/// </summary>
+	private void StartCount(float target, float time, iTween.EaseType easeType,
+		System.Action<float> onUpdate, System.Action onFinish)
+	{
+		countTarget = target;
+		countUpdated = onUpdate;
+		countFinished = onFinish;
+		isCounting = true;
+		
+		animationOptions.Clear();
+		animationOptions.Add("from", 0);
+		animationOptions.Add("to", target);
+		animationOptions.Add("time", time);
+		animationOptions.Add("easetype", easeType);
+		// iTween finds these two by name; they pass the calls on to the current section.
+		animationOptions.Add("onupdate", "UpdateCount");
+		animationOptions.Add("onupdatetarget", gameObject);
+		animationOptions.Add("oncomplete", "FinishCount");
+		animationOptions.Add("oncompletetarget", gameObject);
+		animationOptions.Add("ignoretimescale", true);
+		iTween.ValueTo(gameObject, animationOptions);
+	}
+	
+	private void UpdateCount(float newValue)
+	{
+		countUpdated(newValue);
+	}
+	
+	private void FinishCount()
+	{
+		// Cleared before the section finishes, so a tap during the label pop is ignored.
+		isCounting = false;
+		countFinished();
+	}
+	
 	private void AnimateLevelScore()
 	{
-		animationOptions.Clear();
-		animationOptions.Add("from", 0);
 		// The score runs from 0 to the final level score over 3 seconds, with UpdateLevelScore
 		// receiving each intermediate value.
-		animationOptions.Add("to", MonoSingleton<GameManager>.Instance.GetLevelScore());
-		animationOptions.Add("time", 3f);
-		animationOptions.Add("easetype", iTween.EaseType.easeInOutSine);
-		animationOptions.Add("onupdate", "UpdateLevelScore");
-		animationOptions.Add("onupdatetarget", gameObject);
-		animationOptions.Add("oncomplete", "FinishLevelScore");
-		animationOptions.Add("oncompletetarget", gameObject);
-		animationOptions.Add("ignoretimescale", true);
-		iTween.ValueTo(gameObject, animationOptions);
+		StartCount(MonoSingleton<GameManager>.Instance.GetLevelScore(), 3f,
+			iTween.EaseType.easeInOutSine, UpdateLevelScore, FinishLevelScore);
 	}
 	
 	private void FinishLevelScore()
@@ -145,19 +214,9 @@
 	
 	private void AnimateBonusScore()
 	{
-		animationOptions.Clear();
-		animationOptions.Add("from", 0);
 		// With both ends at 0, every bonus delta is 0 and the panel score is unchanged, though the
-		// chain still waits 3 seconds.
-		animationOptions.Add("to", 0);
-		animationOptions.Add("time", 3f);
-		animationOptions.Add("easetype", iTween.EaseType.easeInOutSine);
-		animationOptions.Add("onupdate", "UpdateBonusScore");
-		animationOptions.Add("onupdatetarget", gameObject);
-		animationOptions.Add("oncomplete", "FinishBonusScore");
-		animationOptions.Add("oncompletetarget", gameObject);
-		animationOptions.Add("ignoretimescale", true);
-		iTween.ValueTo(gameObject, animationOptions);
+		// chain still waits 3 seconds unless a tap completes the count.
+		StartCount(0f, 3f, iTween.EaseType.easeInOutSine, UpdateBonusScore, FinishBonusScore);
 	}
 	
 	private void UpdateBonusScore(float newValue)
@@ -191,18 +250,9 @@
 		// The particles start together with the candy count-up.
 		candyParticles.GetComponent<ParticleController>().Play();
 		
-		animationOptions.Clear();
-		animationOptions.Add("from", 0);
-		animationOptions.Add("to", requiredCandyValue);
-		// easeInSine starts slowly and speeds up towards the end of the 5.5 seconds.
-		animationOptions.Add("time", 5.5f);
-		animationOptions.Add("easetype", iTween.EaseType.easeInSine);
-		animationOptions.Add("onupdate", "UpdateCandyScore");
-		animationOptions.Add("onupdatetarget", gameObject);
-		animationOptions.Add("oncomplete", "FinishCandyScore");
-		animationOptions.Add("oncompletetarget", gameObject);
-		animationOptions.Add("ignoretimescale", true);
-		iTween.ValueTo(gameObject, animationOptions);
+		// easeInSine starts slowly and speeds up towards the end of the 5.5 seconds. A tap completes
+		// the number only; the particles play out on their own.
+		StartCount(requiredCandyValue, 5.5f, iTween.EaseType.easeInSine, UpdateCandyScore, FinishCandyScore);
 	}
 	
 	private void UpdateCandyScore(float newValue)
